An enemy often never dies. Update only starts the death fall when health is exactly 0, but ApplyDamage has no floor. Taking 10 damage twice leaves the enemy at -5, where it hovers forever: no gravity and no death sound.

The reverse also happens. Any contact with a non-Alien collider adds 500 points and respawns the enemy, even while it is alive and at full health, so a stray touch scores as a kill.

Wanted: an enemy dies once its health reaches zero or goes below it. The splash, the 500 points and the respawn happen only when a killed, falling enemy lands.

Today the whole death cycle depends on two checks that do not match how health actually changes. Update starts the fall only when `health == 0` and the rigidbody's `useGravity` is still off. ApplyDamage simply subtracts, and its own comment admits that 15 minus 10 and 10 leaves -5. Any damage amount that does not land on exactly zero skips past the one value Update is watching for. From then on the enemy sits at a negative health forever. Gravity never comes on and `playDeathNoise` never plays.

The second weakness is in OnCollisionEnter. The only filter is the "Alien" tag, and the comment says outright that any other contact scores and respawns regardless of current health. The enemy does not have to be dead or falling. Anything without that tag that touches a living enemy runs the full path: splash clip, `bigSplash` instance, +500 on the ScoreText label, teleport to the fixed point, and `removePhysicsForFalling`, which resets health to 15. A shot that should only wound the enemy instead counts as a kill and heals it.

For the first problem I compare with `<= 0` instead of `== 0`. I could clamp health at zero inside ApplyDamage instead, but that would change a public field other scripts may read. It would also leave Update fragile if health were ever set directly. Treating any non-positive value as dead is the smallest honest reading of "health ran out". I put that test in a small private helper so Update and its comments say what they mean.

For the second problem the natural signal is already in the file. `useGravity` is off while the enemy is alive and is switched on only by `addPhysicsForFalling`, which Update calls on death. So "is falling" is the rigidbody's gravity flag, and OnCollisionEnter should return early unless it is set. I use the gravity flag rather than the health check on purpose. Between the damage that kills the enemy and the next Update, health is already non-positive but the enemy has not started to fall. A contact in that gap should not teleport it before the death sound and fall ever happen. Keying on gravity also means a dead enemy scores only once per fall. After the respawn `removePhysicsForFalling` turns gravity off again, so a second contact in the same physics step is ignored.

Two examples show the difference. Suppose an enemy takes 10 damage twice. Under the present lines health is -5, `-5 == 0` is false, and the enemy floats with no way back. Under the new lines `-5 <= 0` holds and gravity is still off, so it starts to fall and the death sound plays once. When it then hits a non-Alien collider, the label goes from, say, "1000" to "1500", the enemy moves to (126.7, 112.9, -13.5) and health returns to 15. Now suppose a living enemy at 15 health touches a non-Alien object. Today that adds 500 and respawns it. With the change OnCollisionEnter returns before playing anything.

Some things still rest on assumptions. The enemy prefab probably starts with gravity off, since the existing Update logic already relies on that to fire the death sound only once. If a prefab started with gravity on, contacts would still score as they do today. ApplyDamage keeps its lack of a floor, and damage taken while falling just drives health further down, which is harmless because the respawn resets it to 15. The header comment and the comments in Update, ApplyDamage and OnCollisionEnter describe the old rules, so I rewrite them to match.

A test should pin down four things. Damage that overshoots zero still triggers exactly one fall and one death sound. Damage that leaves health positive does not. A collision while gravity is off leaves the score label, position and health untouched. A collision while falling adds exactly 500 and resets health to 15 with both velocities cleared.

@@ -1,8 +1,9 @@
 /*
  * Carries one enemy through damage, falling and respawn. ApplyDamage subtracts health. When it
- * reaches zero, Update turns on gravity and plays the death sound. On touching anything not tagged
- * Alien, OnCollisionEnter plays a splash, adds 500 to the ScoreText label and moves the enemy to a
- * fixed point. There removePhysicsForFalling freezes it and resets health to 15.
+ * reaches zero or drops below it, Update turns on gravity and plays the death sound. Once the
+ * enemy is falling, touching anything not tagged Alien makes OnCollisionEnter play a splash, add
+ * 500 to the ScoreText label and move the enemy to a fixed point. There removePhysicsForFalling
+ * freezes it and resets health to 15.
  */
 using UnityEngine;
 using System; 
@@ -35,9 +36,9 @@
 	
 	public virtual void  Update()
 	{
-		// Checked every frame: at exactly 0, while not yet falling, gravity comes on and the death
-		// sound plays once.
-		if (health == 0 && !gameObject.GetComponent<Rigidbody>().useGravity) 
+		// Checked every frame: at 0 or below, while not yet falling, gravity comes on and the death
+		// sound plays once. Overshooting damage (health -5) must kill just like an exact hit.
+		if (isDead() && !isFalling()) 
 		{
 			addPhysicsForFalling();
 			playDeathNoise();
@@ -47,8 +48,21 @@
 	
 	public virtual void  ApplyDamage(int TheDamage)
 	{
-		// Health has no floor: 15 minus 10 and 10 leaves -5.
+		// Health has no floor: 15 minus 10 and 10 leaves -5, which still counts as dead.
 		health -= TheDamage;
+	}
+	
+	
+	private bool isDead()
+	{
+		return health <= 0;
+	}
+	
+	
+	private bool isFalling()
+	{
+		// Gravity is only switched on by addPhysicsForFalling after a kill, so it marks the fall.
+		return gameObject.GetComponent<Rigidbody>().useGravity;
 	}
 	
 	
@@ -70,9 +84,16 @@
 	
 	public virtual void  OnCollisionEnter(Collision other)
 	{
-		// Only Alien-tagged colliders are ignored. Any other contact scores and respawns,
-		// regardless of current health.
+		// Alien-tagged colliders are always ignored. Any other contact scores and respawns only
+		// while the killed enemy is falling.
 		if (other.collider.gameObject.tag == "Alien") 
+		{
+			return;
+		}
+		
+		// A living enemy, or one whose health has just run out but which has not started falling
+		// yet, neither scores nor respawns on contact.
+		if (!isFalling()) 
 		{
 			return;
 		}
